Spawning an enemy can freeze the whole game: when colliders cover every possible start point on the circle, the search for a free one never ends. Initialize should always finish and place the enemy, still preferring a free start point whenever one turns up.

Initialize draws a random point on the _maxDistance circle, sphere-casts through it and draws again for as long as the cast hits a collider. The hit is the only exit condition. Nothing guarantees that a free point exists: the cast radius is the enemy's x scale, so a large enemy on a small circle, or one wide collider behind the play area, can block every direction. The loop then runs forever on the main thread, and since nothing else in the scene moves in the meantime, a blocked circle does not clear by itself.

I want to cap the number of draws and keep the last point when the cap is reached. Leaving Initialize early without a position is the other obvious way out, but DodgeCooldownSpawner calls Initialize on an enemy it already has, so that would probably leave an idle object in the scene. A start point that overlaps something is a much smaller flaw than a frozen game. Shrinking the cast radius would make hits rarer but still would not bound the loop, and it would change which points count as free.

The cap should be generous, so that a crowded but usable circle behaves as it does today. I settle on 100. If the first draw is free, both the present and the new loop cast once and use that point. If each draw has a nine in ten chance of being blocked, 100 draws all fail only about 0.003 percent of the time. If every draw is blocked, the present loop never returns, while the new one stops after 100 casts and assigns the hundredth point to localPosition.

The comment above the loop has to mention the limit, because it now describes a redraw that can give up. A test should surround the circle with colliders and check that Initialize returns with the enemy at _maxDistance from the local origin. A second one should leave part of the circle open and check that the chosen point is free.

@@ -17,6 +17,10 @@
     protected float _lifetime = 0f;
     protected Vector3 _startPosition, _direction;
     protected bool _isStarted = false;
+
+    // Upper bound on the start points drawn by Initialize, so a circle that is blocked all the
+    // way round cannot keep it looping forever.
+    private const int MaxStartPositionAttempts = 100;
     #endregion
 
     #region Target Solver references
@@ -89,12 +93,18 @@
         RaycastHit hit;
         // The x and y come from two separate insideUnitCircle samples, and the point is scaled
         // onto the _maxDistance circle; it is redrawn while a sphere of the enemy's x scale, cast
-        // 5 units forward from 5 units behind the point, hits a collider.
+        // 5 units forward from 5 units behind the point, hits a collider. After
+        // MaxStartPositionAttempts draws the last point is kept even if it is blocked, since an
+        // overlapping start is better than a frozen game.
+        int attempts = 0;
+        bool isBlocked;
         do
         {
             _startPosition = new Vector3(Random.insideUnitCircle.x, Random.insideUnitCircle.y, 0);
             _startPosition = _startPosition.normalized * _maxDistance;
-        } while (Physics.SphereCast(_startPosition + new Vector3(0,0,-5), transform.localScale.x, transform.forward, out hit, 5));
+            isBlocked = Physics.SphereCast(_startPosition + new Vector3(0,0,-5), transform.localScale.x, transform.forward, out hit, 5);
+            attempts++;
+        } while (isBlocked && attempts < MaxStartPositionAttempts);
         transform.localPosition = _startPosition;
 
         // Set a target direction and direction
